Starting and stopping the shared instrument catalog is not safe when observers come and go on different threads. A remove can decide "last observer gone" outside its lock. If an add slips in at that moment, the new observer ends up registered while the pull is stopped. Removing an observer again on an already empty set runs the stop a second time. Catalog updates swap the dictionary without the write lock, so an update racing a stop can put the old catalog back after it was cleared. Starts, stops and catalog contents must stay consistent under concurrent use.

The class keeps a bag of observers and starts the catalog pull when the first one arrives. It stops the pull and clears the catalog when the last one leaves. AddObserver reads `IsEmpty` and adds under `lock(m_ManagedObservers)`, then calls `StartImpl` after releasing the lock. RemoveObserver removes under the same lock, but it reads `m_ManagedObservers.IsEmpty` after the lock is released and then calls `Stop()`. The decision to start or stop is therefore never atomic with the bag change it depends on. The start or stop itself runs with no lock at all.

Take a concrete interleaving with one observer A. Thread 1 calls RemoveObserver(A): the bag becomes empty, the lock is released, and `IsEmpty` is read as true. Before thread 1 reaches `Stop()`, thread 2 calls AddObserver(B). It sees an empty bag, adds B and calls `StartImpl`. Thread 1 then runs `StopImpl` and `ClearInstrumentCatalog`. B stays registered, but the pull is stopped and the catalog is empty. No later event restarts it, because the bag is no longer empty. The reverse ordering can also run `StartImpl` and `StopImpl` at the same time from two threads.

A second weakness has the same cause: nothing records whether the pull is running. Suppose a single observer A is removed twice, or an observer that was never added is removed while the bag is empty. Each such call finds `IsEmpty` true and runs `StopImpl` and the clear again. The subclasses wrap native pulls, and a second stop on an already stopped pull is at best wasted work.

The third problem is in `updateInstrumentCatalog`. It copies `m_Instruments` into a new dictionary, adds the new instruments and assigns both `m_Instruments` and `m_ReadOnlyInstruments`. All of this happens without `m_InstrumentsLock`, and the comment says so. `ClearInstrumentCatalog` does take the write lock, but that does not help when the other writer ignores it. Say the catalog holds {k1} and an update for k2 copies {k1}. Then a stop swaps in an empty dictionary, and the update assigns {k1, k2}. A stopped subscription now carries its old catalog, and the next first observer starts from stale content. The two assignments are also not published together, so a reader can pair an adapter with the wrong dictionary.

I plan to serialise the observer lifecycle with a dedicated private lock object and a private `m_Started` flag that it guards. Both AddObserver and RemoveObserver take this lock around the bag change, the start/stop decision and the `StartImpl`/`StopImpl` call. In the first interleaving, thread 2 now waits until thread 1 has finished stopping. It then finds `m_Started` false and starts the pull again, so B is served. RemoveObserver stops only when the bag is empty and `m_Started` is true. The second removal of A therefore does nothing.

I considered simply moving the `IsEmpty` read in RemoveObserver inside the existing `lock(m_ManagedObservers)`. That closes the read race but still runs `StartImpl` and `StopImpl` outside any lock, so a start and a stop can still overlap. Holding the observer-bag lock across the calls into the subclass would also make `notifyObservers` wait behind native start-up if it ever took that lock. A separate lifecycle lock keeps the bag lock short. It also makes the rule clear: whoever holds the lifecycle lock owns the start/stop state. I keep the inner `lock(m_ManagedObservers)` around `Add` and `Remove` as it is today, because other code may rely on it.

Holding a lock while calling `StartImpl` carries a deadlock risk, and I have checked it. `Monitor` is re-entrant, so a synchronous callback on the same thread that re-enters AddObserver or RemoveObserver still works. The update path from the native side takes only `m_InstrumentsLock`, never the lifecycle lock, so a callback thread pushing catalog data during `StartImpl` is not blocked. The only risk left is a `StartImpl` that waits for another thread which itself calls AddObserver. The subclasses probably do not do that, but it should be kept in mind.

The private `Start()` helper finally gets used. `Start()` sets `m_Started` before calling `StartImpl`, so a re-entrant RemoveObserver during start-up sees a running pull. If `StartImpl` throws, it resets the flag, clears the catalog and rethrows. AddObserver then takes the failed observer back out of the bag before rethrowing. Otherwise a caller whose add failed would leave a dangling observer, and the next add would never retry the start. `Stop()` clears `m_Started` first and runs `StopImpl` inside try/finally. The clear then happens even if the native stop throws, so the catalog never outlives the pull.

For the catalog race, `updateInstrumentCatalog` moves under the write lock. The copy, the additions and the swap of both references become one step that is ordered against `ClearInstrumentCatalog` and against the `Instruments` getter. The stale-write case needs more than the lock, though. With the lock alone, an update arriving just after the clear would copy the empty dictionary and add its instruments, leaving a stopped catalog that is not empty. I add a private `m_CatalogActive` flag that is only read and written under `m_InstrumentsLock`. `Start()` sets it before `StartImpl`, and `ClearInstrumentCatalog` resets it in the same critical section as the swap. While the flag is false, `updateInstrumentCatalog` drops the update.

With the flag, the {k1}/k2 example comes out right either way. If the update wins the lock first, the catalog briefly becomes {k1, k2} and the clear then leaves it empty. If the clear wins, the update sees an inactive catalog and returns, so the catalog stays empty. During normal operation the flag is true, and an update of {k2} on top of {k1} gives {k1, k2} exactly as today.

The `ArgumentException` from `snapshot.Add` on a duplicate key keeps its current behaviour. It is thrown before either reference is assigned, so the catalog is unchanged, and the finally block now releases the write lock on the way out. The comment that promises this stays true. The callers still call `updateInstrumentCatalog` with a list, and they still follow it with `notifyObservers` or `notifyObservers_async`. The signature is unchanged, so they compile as before. After a stop the bag is empty, so a dropped update would notify nobody anyway. The comment that says the swap happens without the write lock becomes false and has to go. The summary gains a sentence about late updates being dropped.

The behaviour of the initial push to a subsequent observer stays as it is. It is still built from `Instruments.Values` and sent through the observer's own dispatcher, outside the lifecycle lock, so a slow dispatcher does not hold up other adds and removes. The only visible differences for callers are these: AddObserver and RemoveObserver on the same subscription no longer overlap; a redundant removal no longer stops twice; a failed first add no longer leaves the observer registered.

A test should pin these down. Adding and removing observers from several threads in a loop must end with `StartImpl` and `StopImpl` calls strictly alternating and with the pull running whenever the bag is non-empty; a stub subclass that counts the calls and asserts no overlap can check this. Removing the same observer twice must call `StopImpl` once. A stub whose `StartImpl` throws must leave the subscription able to start on the next AddObserver. Calling `updateInstrumentCatalog` after the last observer is removed must leave `Instruments` empty.

@@ -21,6 +21,12 @@
 		protected IDictionary<InstrumentKey, Instrument> m_Instruments;
 		/// <summary> A read-only version of the m_Instruments member. </summary>
 		protected IDictionary<InstrumentKey, Instrument> m_ReadOnlyInstruments;
+		/// <summary> Serializes observer bookkeeping with the start and stop of the catalog pull. </summary>
+		private readonly object m_LifecycleLock = new object();
+		/// <summary> Whether StartImpl has run without a matching StopImpl (guarded by m_LifecycleLock). </summary>
+		private bool m_Started;
+		/// <summary> Whether catalog updates are accepted (guarded by m_InstrumentsLock). </summary>
+		private bool m_CatalogActive;
 
 		#region HelperMethods
 
@@ -79,29 +85,42 @@
 		/// <param name="observer"> A reference to a user InstrumentCatalogSubscription object. </param>
 		public void AddObserver(InstrumentCatalogSubscription observer)
 		{
-			// Emptiness is read and the observer added under the lock that RemoveObserver holds
-			// while it looks for its observer.
-			bool start;
-			lock(m_ManagedObservers)
-			{
-				start = m_ManagedObservers.IsEmpty;
-				m_ManagedObservers.Add(observer);
-			}
-
-			if(start)
-			{
-				// The first observer of InstrumentCatalog updates triggers the start.
-				this.StartImpl();
-			}
-			else
-			{
-				// For subsequent observers, push a notification this first time so it isn't required that the catalog be updated
-				// in order for an observer to receive updates.
-				var e = new InstrumentCatalogUpdatedEventArgs(null, Instruments.Values);
-				// Pushed through the observer's own dispatcher, so the observer's handler runs on
-				// its dispatcher thread, not the caller's.
-				observer.Dispatcher.BeginInvoke<InstrumentCatalogUpdatedEventArgs>(observer.OnInstrumentCatalogUpdated, e);
-			}
+			// The observer set and the started state change together under the lifecycle lock, so a
+			// concurrent RemoveObserver cannot stop the pull between this observer being added and
+			// the pull being started, and only one caller ever runs StartImpl.
+			lock(m_LifecycleLock)
+			{
+				lock(m_ManagedObservers)
+				{
+					m_ManagedObservers.Add(observer);
+				}
+
+				if(!m_Started)
+				{
+					// The first observer of InstrumentCatalog updates triggers the start.
+					try
+					{
+						this.Start();
+					}
+					catch
+					{
+						// A failed start leaves no observer behind, so the next AddObserver retries it.
+						lock(m_ManagedObservers)
+						{
+							m_ManagedObservers.Remove(observer);
+						}
+						throw;
+					}
+					return;
+				}
+			}
+
+			// For subsequent observers, push a notification this first time so it isn't required that the catalog be updated
+			// in order for an observer to receive updates.
+			var e = new InstrumentCatalogUpdatedEventArgs(null, Instruments.Values);
+			// Pushed through the observer's own dispatcher, so the observer's handler runs on
+			// its dispatcher thread, not the caller's.
+			observer.Dispatcher.BeginInvoke<InstrumentCatalogUpdatedEventArgs>(observer.OnInstrumentCatalogUpdated, e);
 		}
 		
 		/// <summary>
@@ -111,31 +130,70 @@
 		/// <param name="observer"> A reference to a user InstrumentCatalogSubscription object. </param>
 		public void RemoveObserver(InstrumentCatalogSubscription observer)
 		{
-			lock(m_ManagedObservers)
-			{
-				m_ManagedObservers.Remove(observer);
-			}
-
-			if(m_ManagedObservers.IsEmpty)
-			{
-				// Last observer of catalog updates triggers a stop.
-				this.Stop();
+			// Emptiness is read under the same locks as the removal, and the stop runs under the
+			// lifecycle lock, so it cannot interleave with a concurrent AddObserver's start.
+			lock(m_LifecycleLock)
+			{
+				bool stop;
+				lock(m_ManagedObservers)
+				{
+					m_ManagedObservers.Remove(observer);
+					stop = m_ManagedObservers.IsEmpty;
+				}
+
+				if(stop && m_Started)
+				{
+					// Last observer of catalog updates triggers a stop, once per start.
+					this.Stop();
+				}
 			}
 		}
 
 		/// <summary> Starts the catalog Pull and instrument listing. </summary>
+		/// <remarks> Called with m_LifecycleLock held. </remarks>
 		private void Start()
 		{
-			this.StartImpl();
+			// Updates are accepted from the moment the pull is started.
+			this.m_InstrumentsLock.EnterWriteLock();
+			try
+			{
+				m_CatalogActive = true;
+			}
+			finally
+			{
+				m_InstrumentsLock.ExitWriteLock();
+			}
+
+			// Marked started before StartImpl, so a re-entrant RemoveObserver during the start sees
+			// a running pull.
+			m_Started = true;
+			try
+			{
+				this.StartImpl();
+			}
+			catch
+			{
+				m_Started = false;
+				this.ClearInstrumentCatalog();
+				throw;
+			}
 		}
 
 		/// <summary> Stops the catalog Pull and instrument listing. </summary>
+		/// <remarks> Called with m_LifecycleLock held. </remarks>
 		private void Stop()
 		{
-			this.StopImpl();
-			// Replaces the dictionary rather than clearing it, so adapters already handed out keep
-			// their old content.
-			this.ClearInstrumentCatalog();
+			m_Started = false;
+			try
+			{
+				this.StopImpl();
+			}
+			finally
+			{
+				// Replaces the dictionary rather than clearing it, so adapters already handed out keep
+				// their old content.
+				this.ClearInstrumentCatalog();
+			}
 		}
 
 		/// <summary> Clears the current read-only instrument listing. </summary>
@@ -149,6 +207,8 @@
 				var instruments = new Dictionary<InstrumentKey, Instrument>();
 				this.m_Instruments = instruments;
 				this.m_ReadOnlyInstruments = new DictionaryAdapter<InstrumentKey, Instrument>(instruments, true);
+				// Updates still in flight from the stopped pull are dropped from here on.
+				this.m_CatalogActive = false;
 			}
 			finally
 			{
@@ -177,26 +237,38 @@
 
 		/// <summary>
 		/// Builds a new dictionary and swaps it in, so readers holding the old adapter see an
-		/// unchanged catalog.
+		/// unchanged catalog. Updates arriving while the pull is stopped are dropped.
 		/// </summary>
 		protected void updateInstrumentCatalog(List<Instrument> addedInstruments)
 		{
-			// Copy current catalog to a mutable dictionary.
-			var snapshot = new Dictionary<InstrumentKey, Instrument>(m_Instruments); 
-
-			// Update with new data.
-			foreach(Instrument instr in addedInstruments)
-			{
-				var key = instr.Key;
-				// Add throws ArgumentException on a key already in the catalog or repeated in the
-				// list, leaving the catalog unchanged.
-				snapshot.Add(key, instr);
-			}
-
-			// Reset stateful properties.
-			m_Instruments = snapshot;
-			// Both references are swapped without taking the write lock.
-			m_ReadOnlyInstruments = new DictionaryAdapter<InstrumentKey, Instrument>(snapshot, true);
+			// Copy and swap run under the write lock, so they are ordered against
+			// ClearInstrumentCatalog and a stop cannot be undone by an update in flight.
+			m_InstrumentsLock.EnterWriteLock();
+			try
+			{
+				if(!m_CatalogActive)
+					return;
+
+				// Copy current catalog to a mutable dictionary.
+				var snapshot = new Dictionary<InstrumentKey, Instrument>(m_Instruments); 
+
+				// Update with new data.
+				foreach(Instrument instr in addedInstruments)
+				{
+					var key = instr.Key;
+					// Add throws ArgumentException on a key already in the catalog or repeated in the
+					// list, leaving the catalog unchanged.
+					snapshot.Add(key, instr);
+				}
+
+				// Reset stateful properties; both references are swapped together.
+				m_Instruments = snapshot;
+				m_ReadOnlyInstruments = new DictionaryAdapter<InstrumentKey, Instrument>(snapshot, true);
+			}
+			finally
+			{
+				m_InstrumentsLock.ExitWriteLock();
+			}
 		}
 
 	}
